The round-trip checks only reach messages that some service names as a request or response. Messages used only as nested types or left out of every service never go through binary and JSON. Within a oneof, only the last case is ever exercised, because the helper sets every field and each later case overwrites the one before. A message that contains itself would make the filler recurse until the stack overflows. The field-number check skips nested messages. Every message and every oneof case should round-trip, and nested messages should have their constants checked.

The theory test takes each area's service from its holder. It builds every method's input and output message with Filled, and checks that each one comes back equal through ToByteArray/ParseFrom and through JsonFormatter/JsonParser. Filled walks the fields in declaration order and sets each one. Maps get one entry, repeated fields get one item, and everything else goes through Accessor.SetValue. Value picks a non-default scalar, or calls back into Filled for a message that is neither a Timestamp nor a wrapper. The fact test finds every holder by the Reflection naming convention and compares FieldNumber constants with the descriptor. It only does this for holders.SelectMany(h => h.MessageTypes), which are the top-level messages of each file.

That leaves three gaps in coverage.

The first is reach. A message reaches the round-trip assertions only when it is some method's InputType or OutputType, or sits inside one. A message that is declared in a holder and used by no service, and a nested type no request happens to hold, are never encoded. The holder scan already finds every file in the assembly, so the second test shows the full set of messages is easy to get.

The second is oneofs. The summary of Filled promises every field set. For a real oneof that cannot happen: setting case b clears case a. Take a message with a oneof holding a string field a and an int32 field b. Today Filled sets a to "a value", then sets b to 7. The message that gets encoded is just b = 7, so the string case's wire form and JSON name are never checked. Any oneof case except the last is invisible to the suite.

The third is recursion. Take a message Node with a repeated Node field children. Filled(Node) reaches children, Value calls Filled(Node), that reaches children again, and so on until a stack overflow. A stack overflow does not fail one test. It takes down the test host. No area's service is known to trip this yet. Once every message in every holder is walked, any self-referencing type in the schemas would hit it.

For reach, I want a new fact that walks the same holders as the field-number test. It goes through each message, nested ones included, and runs the round-trip assertions on it. I pull the holder discovery into a static Holders() so both facts share one convention and its comment. The field-number test keeps its Assert.Contains on the common DTOs file, so it still cannot pass vacuously. The new test asserts the message list is not empty for the same reason.

Nested types come from a small recursive WithNested. It yields the type and then every message in NestedTypes at any depth. Map entry types also appear in NestedTypes, but they have no generated class and their ClrType is null. Their Parser is unusable, and they have no FieldNumber constants. So WithNested filters on ClrType != null rather than relying on a separate map-entry flag. I feed WithNested into the field-number test as well. Nested message classes carry their own FieldNumber constants, and they can drift from the holder just like top-level ones. That sharpens the existing check and loosens nothing.

For oneofs, the test itself could set each case after Filled returns. That would spread knowledge of oneof handling into two places, and it would still leave Filled setting and then discarding every other case. Instead, Filled takes an optional oneofCase. For each field in a real oneof (RealContainingOneof, so proto3 optional fields with their synthetic oneofs are still set as plain fields), Filled skips every field except one. In the chosen case's own oneof it keeps the chosen case. In any other oneof it keeps oneof.Fields.Last(). With no case given, that last field is exactly what survived when every field was set. So the message the service theory builds through Filled(type) is the same message it builds today, and its assertions are unchanged.

The new test enumerates the fields of every non-synthetic oneof of a type and runs one pass per field. For the a/b example that gives two messages, { a: "a value" } and { b: 7 }, each checked through bytes and JSON. A type with no real oneof gets a single pass with a null case through DefaultIfEmpty. After each pass with a chosen case, I ask the oneof's accessor for GetCaseFieldDescriptor and compare its FullName with the chosen field. That pins down that Filled really set the case it was asked for, not some other one.

For recursion, I considered a plain depth limit. But a fixed cap would also cut short deep chains that are not recursive, and those fill completely today, so the theory would silently test less. I track the types currently being filled instead. Filled takes a HashSet of descriptors (created on first use with ??=) and adds its type before touching fields. If the add fails, the type is already on the path above, and Filled returns the freshly parsed empty message. After the field loop it removes the type again, so sibling fields of the same type are filled in full. Value gains the set as a parameter and passes it to Filled and to its own wrapper recursion, and the map, repeated and singular calls in Filled pass it along.

For the Node example, children now holds one empty Node. An empty nested message still encodes as a zero-length field in binary and as {} in JSON, so presence is kept and the round trip holds. Non-recursive types never see the set refuse them, so their behaviour is untouched.

One edge case in the new test is a message with no fields at all, such as an empty request type. Filled returns the empty message for it, so asserting that it differs from an empty parse would fail for no good reason. The new test only makes that check when the type declares at least one field. It still runs both round trips for every type. The service theory keeps its unconditional NotEqual, since it is not being touched. A oneof whose chosen case is a message type that recurses back to the top is covered by the same path set, and it yields an empty but present case.

I also update the file header, the summary of Filled and the summary of Value, so the comments describe one case per oneof, the recursion stop, and the third test. Otherwise "every field set" would go on overstating what Filled does.

@@ -3,8 +3,11 @@
  * in the holder's file descriptor, with the expected method count and named methods. Every request
  * and response type is filled through reflection with non-default values and must come back equal
  * through binary and JSON. A second test walks every Reflection holder in the generated assembly
- * and matches each message's FieldNumber constants to its descriptor. Filled and Value recurse
- * into each other to build the test messages.
+ * and matches the FieldNumber constants of each message, nested ones included, to its descriptor.
+ * A third test round-trips every message in those holders once for each case of each oneof, so
+ * messages no service names and oneof cases that would otherwise be overwritten are covered.
+ * Filled and Value recurse into each other to build the test messages, and leave a message type
+ * empty where it recurs inside itself.
  */
 using System;
 using System.Collections;
@@ -75,15 +78,12 @@
     /// </summary>
     [Fact]
     public void FieldNumberConstantsMatchTheHolders() {
-      // Holders are found by convention: exported types whose name ends in Reflection and which
-      // have a Descriptor property, read with a null target because it is static.
-      var holders = typeof(DiscretepoV1Reflection).Assembly.GetExportedTypes()
-          .Where(t => t.Name.EndsWith("Reflection") && t.GetProperty("Descriptor") != null)
-          .Select(t => (FileDescriptor) t.GetProperty("Descriptor").GetValue(null)).ToList();
+      var holders = Holders();
       // Requiring the common DTOs file keeps the scan from passing vacuously if it finds no
       // holders at all.
       Assert.Contains(holders, h => h.Name == "api/common/v1/common-dtos.proto");
-      foreach (var type in holders.SelectMany(h => h.MessageTypes)) {
+      // Nested messages carry their own constants, so they are checked alongside the top level.
+      foreach (var type in holders.SelectMany(h => h.MessageTypes).SelectMany(WithNested)) {
         var constants = type.ClrType.GetFields().Where(f => f.IsLiteral && f.Name.EndsWith("FieldNumber")).ToList();
         // The count catches a leftover constant for a field the descriptor lacks. The loop below
         // catches a wrong number, and a missing constant fails there because GetField returns
@@ -95,33 +95,97 @@
       }
     }
 
-    /// <summary>A message of the given type with every field set to a value that is not its default.</summary>
-    static IMessage Filled(MessageDescriptor type) {
+    /// <summary>
+    /// Every message in every holder, not only those a service names, must come back equal through
+    /// bytes and JSON once for each case of each of its oneofs, since a filled message can hold
+    /// only one case of a oneof at a time.
+    /// </summary>
+    [Fact]
+    public void EveryMessageRoundTripsInEachOneofCase() {
+      var types = Holders().SelectMany(h => h.MessageTypes).SelectMany(WithNested).ToList();
+      Assert.NotEmpty(types);
+      foreach (var type in types) {
+        var cases = type.Oneofs.Where(o => !o.IsSynthetic).SelectMany(o => o.Fields).ToList();
+        // A message without a real oneof still gets one pass, with a null case.
+        foreach (var oneofCase in cases.DefaultIfEmpty()) {
+          var message = Filled(type, oneofCase);
+          // A message with no fields at all fills to the empty message, so only the others must
+          // differ from an empty parse.
+          if (type.Fields.InDeclarationOrder().Count > 0) {
+            Assert.NotEqual(type.Parser.ParseFrom(ByteString.Empty), message);
+          }
+          Assert.Equal(message, type.Parser.ParseFrom(message.ToByteArray()));
+          Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), type));
+          if (oneofCase != null) {
+            // The oneof must report the chosen case, or Filled set a different one.
+            Assert.Equal(oneofCase.FullName, oneofCase.RealContainingOneof.Accessor.GetCaseFieldDescriptor(message)?.FullName);
+          }
+        }
+      }
+    }
+
+    /// <summary>Every schema holder in the generated assembly.</summary>
+    static List<FileDescriptor> Holders() {
+      // Holders are found by convention: exported types whose name ends in Reflection and which
+      // have a Descriptor property, read with a null target because it is static.
+      return typeof(DiscretepoV1Reflection).Assembly.GetExportedTypes()
+          .Where(t => t.Name.EndsWith("Reflection") && t.GetProperty("Descriptor") != null)
+          .Select(t => (FileDescriptor) t.GetProperty("Descriptor").GetValue(null)).ToList();
+    }
+
+    /// <summary>
+    /// The type followed by every message declared inside it, at any depth. Map entries are left
+    /// out because they have no class of their own: their ClrType is null.
+    /// </summary>
+    static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor type) =>
+        new[] { type }.Concat(type.NestedTypes.Where(n => n.ClrType != null).SelectMany(WithNested));
+
+    /// <summary>
+    /// A message of the given type with every field set to a value that is not its default, save
+    /// that each oneof holds one case: the chosen case in its own oneof and the last field in any
+    /// other. A type already being filled further up is left empty, so a message that holds itself
+    /// ends instead of recursing without bound.
+    /// </summary>
+    static IMessage Filled(MessageDescriptor type, FieldDescriptor oneofCase = null, HashSet<MessageDescriptor> filling = null) {
       // Parsing empty bytes yields a fresh message whose map and repeated fields are live
       // collections that can be added to.
       var message = type.Parser.ParseFrom(ByteString.Empty);
+      filling ??= new HashSet<MessageDescriptor>();
+      if (!filling.Add(type)) {
+        return message;
+      }
       foreach (var field in type.Fields.InDeclarationOrder()) {
+        // Setting every case of a oneof would leave only the last, so the others are skipped.
+        // Without a chosen case the last field is set, the case that would survive setting all.
+        var oneof = field.RealContainingOneof;
+        var caseToSet = oneof != null && oneofCase?.RealContainingOneof == oneof ? oneofCase : oneof?.Fields.Last();
+        if (oneof != null && field != caseToSet) {
+          continue;
+        }
         // A map's entry type holds the key as field 1 and the value as field 2, so each map gets
         // exactly one entry built from those two fields.
         if (field.IsMap) {
           var entry = field.MessageType;
-          ((IDictionary) field.Accessor.GetValue(message)).Add(Value(entry.FindFieldByNumber(1)), Value(entry.FindFieldByNumber(2)));
+          ((IDictionary) field.Accessor.GetValue(message)).Add(Value(entry.FindFieldByNumber(1), filling), Value(entry.FindFieldByNumber(2), filling));
         } else if (field.IsRepeated) {
-          ((IList) field.Accessor.GetValue(message)).Add(Value(field));
+          ((IList) field.Accessor.GetValue(message)).Add(Value(field, filling));
         } else {
           // Singular fields, including nested messages and wrappers, are set through the accessor
           // with whatever Value builds for them.
-          field.Accessor.SetValue(message, Value(field));
-        }
-      }
+          field.Accessor.SetValue(message, Value(field, filling));
+        }
+      }
+      // Leaving the path lets sibling fields of the same type be filled in full.
+      filling.Remove(type);
       return message;
     }
 
     /// <summary>
     /// Returns a non-default value for each field type the schemas use; any other type throws
-    /// NotSupportedException naming the field.
-    /// </summary>
-    static object Value(FieldDescriptor field) {
+    /// NotSupportedException naming the field. The types being filled are passed on so that a
+    /// message recurring inside itself stays empty there.
+    /// </summary>
+    static object Value(FieldDescriptor field, HashSet<MessageDescriptor> filling) {
       switch (field.FieldType) {
         // Using the field name keeps string values non-empty and distinct from field to field.
         case FieldType.String: return field.Name + " value";
@@ -137,9 +201,9 @@
         // A wrapper's C# property takes the plain value held in its field 1, so an Int32Value
         // field recurses to the int 7.
         case FieldType.Message when field.MessageType.File == WrappersReflection.Descriptor:
-          return Value(field.MessageType.FindFieldByNumber(1));
+          return Value(field.MessageType.FindFieldByNumber(1), filling);
         // Any other message type is filled recursively through Filled.
-        case FieldType.Message: return Filled(field.MessageType);
+        case FieldType.Message: return Filled(field.MessageType, null, filling);
         default: throw new NotSupportedException(field.FullName + ": " + field.FieldType);
       }
     }
